The CHP reader is tested in one case only: distributed mode with every data point kept, three files, two probe sets each. Two things are never checked for CHP files: that distributed mode with a limit picks evenly spaced probe sets, and that variance mode ranks, weights and keeps all columns the way the CEL tests require. On the table side, nothing checks that a CHP import really replaces earlier CEL rows. Nothing checks removal when no row is selected or when every row is. These cases should be covered so regressions in the CHP path or the table show up.

The test class has solid CEL coverage. Distributed reading is checked with a limit of 3 out of 11 probes and with a limit of zero. Variance reading is checked for its order of columns, for population-variance weighting, and for a limit of zero that must finish. The CHP reader, by contrast, has a single test. It uses `PCAMode.Distributed` with zero data points, so it only shows that the Quantification column is read and that log2 signals are not converted twice. Spacing, ranking and weighting are never exercised for CHP input.

The CHP reader probably shares its selection logic with the CEL reader, since both take the same `GetData(rows, options, null)` call and the same `PCAOptions`. "Probably" is not enough for a test suite, though. The CHP path first has to find the right group and set, and skip the QC group. A mistake there could hand the selection step the wrong number of columns, and the current CHP test would not always notice. With only two probe sets and zero data points, any selection bug that leaves the order alone goes unseen.

The first obstacle is practical. The CHP file is built inline in the one CHP test, inside a lambda passed to `Select`. The `Write` call, the two header parameter pairs, the QC group and the Expression set with its ProbeSetId and Quantification columns are all repeated by hand. More CHP cases would mean copying that block several times. I want a private helper beside `Cel` that takes a base name and the quantification signals and returns a `PCADataRow`. It should write the same file the test writes today: the same multi-data type, the same `HTA-2_0` array type, the same log2 scale parameter, and a QC group of two 100s ahead of the MultiData Expression set. The ProbeSetId column must match the signal count, so it becomes `Enumerable.Range(1, n).ToArray()`. That yields `{ 1, 2 }` for the existing two-signal case, exactly the array the test passes now. The row is still created as `new PCADataRow(file, PCADataType.CHP) { FilePath = file }`, with the full path as name, as the test does today. The existing CHP test then shrinks to one `Select` that calls the helper with `$"S{i}"` and `{ v, v + 1 }`. Its assertion `{ { 3, 4 }, { 5, 6 }, { 7, 8 } }` stays exactly as it is.

I choose a helper over a `[Theory]` that runs every reader test against both file types. The CEL distributed test builds its inputs from intensities that depend on log2 conversion. For example, `Math.Pow(2, i)` becomes 0 to 10 only because `ensureLogScale` converts it. The CHP signals carry the log2 scale parameter and are not converted. A shared theory would need inputs and expectations that differ by type, and it would hide the difference this class is meant to pin down. Separate CHP tests with numbers chosen for CHP read more clearly.

The first new CHP test mirrors the CEL distributed test with log2 signals. File A gets signals 0 to 10 and file B gets the same signals plus 2. With a limit of 3, `PCAMode.Distributed` and `ensureLogScale: true`, the CEL test shows that the picked indexes are 0, 5 and 10. For CHP the expected result is `{ { 0, 5, 10 }, { 2, 7, 12 } }`. That result only comes out if the reader picks the same spacing and also leaves already-log2 values alone. A second read with zero data points must return 11 columns, with `all[1, 10]` equal to 12. If the QC group were read along with the Expression set, the count would not be 11. Under the present file this scenario has no test at all.

The second new CHP test mirrors the CEL variance test with the same seven signals per file. A is `1, 1, 0, 5, 2, 9, 0` and B is `1, 2, 4, 5, 2, 9, 20`. With a limit of 3 the columns must be the last probe set (0, 20), then the third (0, 4), then the second (1, 2), giving `{ { 0, 0, 1 }, { 20, 4, 2 } }`. The weighted numbers follow from population variance. The last probe set has mean 10 and variance 100, so 20 becomes 2000 and 0 stays 0. The third has mean 2 and variance 4, so 4 becomes 16. The second has mean 1.5 and variance 0.25, so 2 becomes 0.5 and 1 becomes 0.25. That gives `{ { 0, 0, 0.25f }, { 2000, 16, 0.5f } }`. These are the CEL expectations, and they hold because no log conversion is requested. The zero-limit case keeps the same `Task.Run` with a ten-second wait and message text as the CEL test. That guards against the same kind of endless loop for CHP. It expects 7 columns with 20 in row 1, column 0.

The QC values are 100 in both files, so their variance is zero. Even if the reader wrongly read them, they could not outrank a varying probe set in the top three. The zero-limit column count is therefore the check that really catches a leaking QC group, and I note that in the test comment. The QC column has two values while the Expression set has seven. The group layout keeps those sets independent, so I expect the writer to accept that, just as it already accepts groups of different shape.

On the table side, `ImportOfAnotherTypeThatAcceptsNoFileEmptiesTheTable` shows that an empty CHP import replaces CEL rows. The non-empty case is missing. I add a test that imports three CEL files, then imports two CHP files written by the new helper. It checks that `PCARowCount` is 2, that `Collection` holds 2 rows, and that no row ID ends in `.CEL`. It also checks the RowIndex consistency already used in the removal test: each row in `Collection` must point at the same ID in `PCARows`. I deliberately do not assert the CHP row IDs or array type. How the table derives them for CHP files still has to be checked, and a test should pin down only what the existing tests establish. The replacement semantics are established by the comment in the empty-import test.

For removal, `RemoveSelectedKeepsTheUnselectedRowsAndTheirIndexes` covers a mixed selection. The two extremes are untested. Running `RemoveSelectedCommand` with nothing selected must keep all three rows in order: `A.CEL`, `B.CEL`, `C.CEL`. Selecting every row and running it again must leave `PCARowCount` at 0 and `Collection` empty. For the selection I pass `table.Collection.Where(r => r.ID.EndsWith(".CEL")).ToList()` to `Collection.Select`. `Collection.Select` is already called with a filtered sequence, so it takes this shape. Materialising the list avoids enumerating the collection while the selection changes it.

Every new case writes into the per-test temporary folder the class already provides. Because xUnit creates a fresh instance for each test, the CHP file names A, B, S0 and S1 cannot collide across tests. Within the table test, the CHP files use names that differ from the CEL names. For the CHP reader tests, A.chp and B.chp live in their own folder. The helper uses the `.chp` extension the existing test uses, so that test writes the same paths as before.

No existing assertion is loosened or removed. The only rewritten test keeps its comment, its options and its expected matrix. The inline construction just moves into the helper. The new helper calls `Write`, `GroupSpec`, `SetSpec`, `ColumnSpec` and `ColumnType` exactly as the file already does, so no new import is needed. `Enumerable`, `Task` and `TimeSpan` are already in scope.

In short, all the CHP reading modes the CEL reader is held to become covered. The CHP import path of the table gets a positive case, and removal gets its empty-selection and full-selection edge cases.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Writes a CHP file with a QC group of 100s ahead of a MultiData Expression set whose
+        /// Quantification column holds the given signals. The log2 scale parameter marks the
+        /// signals as log2 already, so EnsureLogScale must leave them alone.
+        /// </summary>
+        private PCADataRow Chp(string name, float[] quantifications)
+        {
+            var file = Path.Combine(this._folder, name + ".chp");
+            Write(file, "affymetrix-multi-data-type-analysis",
+                new[] { ("affymetrix-array-type", "HTA-2_0") }, new[] { ("affymetrix-algorithm-param-quantification-scale", "log2") },
+                new GroupSpec("QC", new SetSpec("QC", new ColumnSpec("Value", ColumnType.Float, new[] { 100f, 100f }))),
+                new GroupSpec("MultiData", new SetSpec("Expression",
+                    new ColumnSpec("ProbeSetId", ColumnType.Int, Enumerable.Range(1, quantifications.Length).ToArray()),
+                    new ColumnSpec("Quantification", ColumnType.Float, quantifications))));
+            return new PCADataRow(file, PCADataType.CHP) { FilePath = file };
+        }
+
+        /// <summary>
         /// The CEL and CHP limits are set to the same value, so the result does not depend on which
         /// limit a reader uses.
         /// </summary>
@@ -76,6 +93,21 @@
         }
 
         [Fact]
+        public void ImportOfAnotherTypeReplacesTheRows()
+        {
+            var table = new PCATableVM();
+            table.AddCELFiles(new[] { "A", "B", "C" }.Select(n => Cel(n, new[] { 1f }).FilePath).ToArray());
+
+            // A CHP import with files replaces the CEL rows, just as an empty one does.
+            table.AddCHPFiles(new[] { Chp("S0", new[] { 1f, 2f }).FilePath, Chp("S1", new[] { 3f, 4f }).FilePath });
+
+            Assert.Equal(2, table.PCARowCount);
+            Assert.Equal(2, table.Collection.Count());
+            Assert.DoesNotContain(table.PCARows, r => r.ID.EndsWith(".CEL"));
+            Assert.All(table.Collection, r => Assert.Equal(r.ID, table.PCARows[r.RowIndex].ID));
+        }
+
+        [Fact]
         public void RemoveSelectedKeepsTheUnselectedRowsAndTheirIndexes()
         {
             var table = new PCATableVM();
@@ -88,6 +120,24 @@
             Assert.Equal(new[] { "B.CEL", "D.CEL" }, table.Collection.Select(r => r.ID));
             // After removal, each row's RowIndex must point at the same ID in PCARows.
             Assert.All(table.Collection, r => Assert.Equal(r.ID, table.PCARows[r.RowIndex].ID));
+        }
+
+        [Fact]
+        public void RemoveSelectedWithoutSelectionKeepsEveryRowAndWithFullSelectionEmptiesTheTable()
+        {
+            var table = new PCATableVM();
+            table.AddCELFiles(new[] { "A", "B", "C" }.Select(n => Cel(n, new[] { 1f }).FilePath).ToArray());
+
+            // Nothing is selected yet, so nothing is removed and the order stays.
+            table.RemoveSelectedCommand.Execute(null);
+            Assert.Equal(new[] { "A.CEL", "B.CEL", "C.CEL" }, table.PCARows.Select(r => r.ID));
+            Assert.Equal(new[] { "A.CEL", "B.CEL", "C.CEL" }, table.Collection.Select(r => r.ID));
+
+            table.Collection.Select(table.Collection.Where(r => r.ID.EndsWith(".CEL")).ToList());
+            table.RemoveSelectedCommand.Execute(null);
+
+            Assert.Equal(0, table.PCARowCount);
+            Assert.Empty(table.Collection);
         }
 
         [Fact]
@@ -142,21 +192,53 @@
             // Each CHP carries a QC group of 100s and a MultiData Expression set. Only the
             // Quantification column must be read. The log2 scale parameter keeps EnsureLogScale
             // from converting again.
-            var rows = new[] { 3f, 5f, 7f }.Select((v, i) =>
+            var rows = new[] { 3f, 5f, 7f }.Select((v, i) => Chp($"S{i}", new[] { v, v + 1 })).ToArray();
+
+            var data = new PCADataReader_CHP().GetData(rows, Options(PCAMode.Distributed, 0, ensureLogScale: true), null);
+
+            Assert.Equal(new float[,] { { 3, 4 }, { 5, 6 }, { 7, 8 } }, data);
+        }
+
+        [Fact]
+        public void ChpDistributedReadingPicksEvenlySpacedProbeSets()
+        {
+            // Signals 0 to 10 are already log2, so EnsureLogScale leaves them alone, and taking 3
+            // of 11 probe sets picks indexes 0, 5 and 10 as it does for CEL probes.
+            var signals = Enumerable.Range(0, 11).Select(i => (float)i).ToArray();
+            var files = new[] { Chp("A", signals), Chp("B", signals.Select(v => v + 2).ToArray()) };
+
+            var data = new PCADataReader_CHP().GetData(files, Options(PCAMode.Distributed, 3, ensureLogScale: true), null);
+
+            Assert.Equal(new float[,] { { 0, 5, 10 }, { 2, 7, 12 } }, data);
+
+            // Zero data points means every probe set, and the QC values never join them.
+            var all = new PCADataReader_CHP().GetData(files, Options(PCAMode.Distributed, 0), null);
+            Assert.Equal(11, all.GetLength(1));
+            Assert.Equal(12f, all[1, 10]);
+        }
+
+        [Fact]
+        public void ChpVarianceReadingKeepsTheMostVaryingProbeSets()
+        {
+            // The same signals as the CEL variance test. The QC values are all 100 and never vary,
+            // so only the column count with zero data points shows whether they leak in.
+            var files = new[]
             {
-                var file = Path.Combine(this._folder, $"S{i}.chp");
-                Write(file, "affymetrix-multi-data-type-analysis",
-                    new[] { ("affymetrix-array-type", "HTA-2_0") }, new[] { ("affymetrix-algorithm-param-quantification-scale", "log2") },
-                    new GroupSpec("QC", new SetSpec("QC", new ColumnSpec("Value", ColumnType.Float, new[] { 100f, 100f }))),
-                    new GroupSpec("MultiData", new SetSpec("Expression",
-                        new ColumnSpec("ProbeSetId", ColumnType.Int, new[] { 1, 2 }),
-                        new ColumnSpec("Quantification", ColumnType.Float, new[] { v, v + 1 }))));
-                return new PCADataRow(file, PCADataType.CHP) { FilePath = file };
-            }).ToArray();
-
-            var data = new PCADataReader_CHP().GetData(rows, Options(PCAMode.Distributed, 0, ensureLogScale: true), null);
-
-            Assert.Equal(new float[,] { { 3, 4 }, { 5, 6 }, { 7, 8 } }, data);
+                Chp("A", new[] { 1f, 1, 0, 5, 2, 9, 0 }),
+                Chp("B", new[] { 1f, 2, 4, 5, 2, 9, 20 }),
+            };
+
+            var data = new PCADataReader_CHP().GetData(files, Options(PCAMode.Variance, 3), null);
+            Assert.Equal(new float[,] { { 0, 0, 1 }, { 20, 4, 2 } }, data);
+
+            // Population variance: 100 for the last probe set, 4 for the third, 0.25 for the second.
+            var weighted = new PCADataReader_CHP().GetData(files, Options(PCAMode.Variance, 3, multiplyByVariance: true), null);
+            Assert.Equal(new float[,] { { 0, 0, 0.25f }, { 2000, 16, 0.5f } }, weighted);
+
+            var all = Task.Run(() => new PCADataReader_CHP().GetData(files, Options(PCAMode.Variance, 0), null));
+            Assert.True(all.Wait(TimeSpan.FromSeconds(10)), "reading with zero data points did not end");
+            Assert.Equal(7, all.Result.GetLength(1));
+            Assert.Equal(20f, all.Result[1, 0]);
         }
     }
 }
